The screen command prints only active objects, and it leaves out an inactive object together with everything under it. So a test or a player at the prompt cannot tell a panel that is switched off, such as a game-over or pause panel waiting to be shown, from one that does not exist at all. Nor can they check its texts before it appears.

Please let screen optionally print the inactive parts of the tree too, clearly marked as inactive. Plain screen must keep printing exactly what it prints now, and the usage line should mention the option.

Today the screen case walks Host.Objects, picks the objects whose transform has no parent, and hands each one to Show at depth 0. Show returns at once when go.activeSelf is false, before it builds the line and before the loop over the children. An object switched off with SetActive(false) therefore disappears from the printout, and so does every object below it, whatever their own state.

That matches what the comment over Show calls the renderer's view: only what would be drawn. It is the right default. But it hides the one thing that often matters in this game's UI. A panel that the code turns on later is present in the scene but inactive. With the current printout, "not listed" can mean "inactive, waiting" or "missing", and those two need different fixes. The texts inside a hidden panel can't be checked before the panel is shown either.

I want an opt-in word, screen all, that prints the inactive objects as well. Each switched-off object gets a plain marker so the printout still says what the renderer would skip. Plain screen stays exactly as it is.

The flag has to travel down the recursion. So Show gets a third parameter, a bool named all, that the screen case passes in and each recursive call forwards unchanged. The early return becomes "inactive and not all". When all is set, an inactive object falls through to the normal line building, and its children are visited as usual.

I considered other options. One is a separate command name, but screen already owns the tree printing, and a second case would duplicate the root loop. Another is to flip the default and always print inactive objects. That would change what screen prints for every existing command script and test that reads it, and it would blur the "what is on the screen" meaning the command has. A third is activeInHierarchy instead of activeSelf. That does not help deciding whether to descend, since the question is still whether to enter an inactive subtree at all.

For the marker I add " [inactive]" right after the name, before the text, button, image, minimap and scale notes. I test activeSelf, not activeInHierarchy. A child under an inactive parent keeps its own flag, and only the object that was actually switched off carries the mark. Its children show below it with deeper indentation, so the reader sees which SetActive(false) to undo and that the children would come back with it. Marking every descendant would repeat the same fact down the whole subtree. In plain screen mode the marker can never appear, because inactive objects return before the line is built. So the default output does not change by a single character.

The argument handling stays lenient on purpose. Today screen ignores any words after it, and "screen foo" prints the normal tree. If I made an unknown second word an error, that would change behaviour the task does not ask to change. So only the exact word all turns the option on. Any other second word is still ignored, and a comment in the case says so. Like now, screen returns without stepping a frame, in both modes.

The other annotations need no change for inactive objects. Text, Button, Image and the minimap item are read through GetComponent, which works on inactive objects too. The image note already says "hidden" for a disabled Image. A text inside an inactive panel prints its current string, which is exactly what lets a test check a panel's contents before it opens.

Other things also need updating. The Usage constant is printed by the program's prompt and by the error path for unknown commands, so it becomes "screen [all]". Callers that print Usage simply show the longer text. The file header comment says screen "only prints each root object's tree through Show". I extend it to say inactive objects are left out unless screen all is used. The comment over Show describes the renderer's view, and the comment at the early return says the inactive subtree is left out. Both are now conditional and get reworded. Nothing else in Run depends on Show. Its signature is private, so adding the parameter breaks no caller elsewhere. The uses of Commands.Run and Commands.Usage compile unchanged.

An example: a root Canvas, active, with a child GameOver that is inactive, and under it a Text whose string is "You died". Under the present lines, screen prints "Canvas" and its active children, and nothing for GameOver or its text. Under the new lines, screen prints the same. screen all prints "Canvas", then "  GameOver [inactive]", then "    Text "You died"". The Text line has no marker of its own because its activeSelf is true. "screen whatever" prints what plain screen prints, in both versions.

A second case: an inactive root, such as a paused menu kept at the scene root. The root loop in the screen case still passes it to Show, because the parent test does not look at activity. Plain screen drops it at the first check. screen all prints it at depth 0 with the marker, followed by its whole tree.

A test should pin down three things. First, plain screen output is unchanged for a scene with an inactive panel, meaning the panel and its children are absent. Second, screen all lists the panel with " [inactive]" and lists its children, indented one level deeper, without the marker unless they are inactive themselves. Third, neither form advances a frame. A test that sends "screen all" while an enemy timer is running could check that the timer has not moved. It is also worth one check that "screen all" on a scene with no inactive objects prints the same as plain screen.

@@ -2,8 +2,9 @@
  * Turns one line of text into one player action on the running game, then advances the engine by a
  * frame. call, trigger and leave reach scripts through SendMessage on an active object found by
  * name. kill raises the shared kill count and plays the enemy death sound. wait steps many frames
- * itself. screen only prints each root object's tree through Show. Bad input is caught and printed
- * as an error line, and then no frame runs.
+ * itself. screen only prints each root object's tree through Show, leaving out inactive objects;
+ * screen all prints them too, marked inactive. Bad input is caught and printed as an error line, and
+ * then no frame runs.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 /// </summary>
 public static class Commands
 {
-	public const string Usage = "commands: call <object> <method> [int or object name], key <KeyCode>, trigger <object> <tag>, leave <object> <tag>, kill, wait <seconds>, screen";
+	public const string Usage = "commands: call <object> <method> [int or object name], key <KeyCode>, trigger <object> <tag>, leave <object> <tag>, kill, wait <seconds>, screen [all]";
 
 	public static void Run (string line)
 	{
@@ -55,9 +56,12 @@
 					Host.Step (Host.FrameLength);
 				return;
 			case "screen":
+				// Only the exact word all prints inactive objects too. Any other second word is
+				// ignored, as before, so screen alone and screen with a stray word print the same.
+				var all = words.Length > 1 && words[1] == "all";
 				foreach (var go in Host.Objects)
 					if (go.transform.parent == null)
-						Show (go, 0);
+						Show (go, 0, all);
 				return;
 			default:
 				throw new ArgumentException (Usage);
@@ -75,14 +79,19 @@
 
 	static object Argument (string word) { return int.TryParse (word, out int number) ? number : Find (word); }
 
-	// The renderer's stand-in: the active objects, their texts, buttons and images.
-	static void Show (GameObject go, int depth)
+	// The renderer's stand-in: the active objects, their texts, buttons and images. With all set,
+	// inactive objects are printed as well, marked as ones the renderer would not draw.
+	static void Show (GameObject go, int depth, bool all)
 	{
-		// An inactive object returns before its children are visited, so its whole subtree is left
-		// out of the printout.
-		if (!go.activeSelf)
+		// Unless all is set, an inactive object returns before its children are visited, so its
+		// whole subtree is left out of the printout.
+		if (!go.activeSelf && !all)
 			return;
 		var line = new string (' ', depth * 2) + go.name;
+		// Only the object that is switched off itself is marked; its children follow indented
+		// below it and carry the mark only if they are switched off too.
+		if (!go.activeSelf)
+			line += " [inactive]";
 		var text = go.GetComponent<Text> ();
 		if (text != null)
 			line += " \"" + text.text + "\"";
@@ -100,6 +109,6 @@
 			line += " [scaled to 0]";
 		Host.Print (line);
 		for (int i = 0; i < go.transform.childCount; i++)
-			Show (go.transform.GetChild (i).gameObject, depth + 1);
+			Show (go.transform.GetChild (i).gameObject, depth + 1, all);
 	}
 }
